When a violation cannot be added, the officer is told about only one problem at a time. An incident that is already full, a ticket type with no numbers left and several invalid violation inputs surface one after another, each only once the previous one is cleared. Please make a refused add name everything that stands in its way in one go, among the incident limit, the ticket numbers and the violation's own inputs. A violation already on the list should still be refused by itself, and an add with just one problem should read exactly as it does today.

EnsureCanAdd is a chain of checks, and each of them throws as soon as it fails. After the duplicate check, the cap on Violations.Count throws, then the remaining ticket count throws, and finally ValidateViolationSpecificInputs is asked for its first result only, which is thrown. The comment above that last step says outright that later failures are not reported. So the method never learns of more than one problem and passes on just that one.

That costs the officer time, because the problems are independent. Making room on a full incident does nothing for an exhausted ticket type, and filling in one invalid input does nothing for the next. Someone with three things to fix needs three refused attempts to learn about them, and may remove a listed violation only to discover that no ticket number is left anyway.

Take an incident with MaxTickets 5, five violations listed, a new violation whose ticket type has 0 numbers left, and two invalid inputs. Under the present code the exception message is "You cannot add this violation. You may only have 5 violations per incident." and nothing more. The ticket count is never read and the inputs are never validated. Under the new code the message opens with a heading and then has four lines: the cap text, the ticket number text, and the two input messages, in that order.

The simplest shape is a list of ValidationResult that the three checks add to, with one throw at the end. ValidationResult suits this because the input checks already produce it and ValidationException accepts it. I keep the order of the checks, so the first line under the heading is always the problem that would have been thrown alone today. Only widening the input step would be smaller, but it would leave a full incident hiding an empty ticket pool, which is the more annoying case because clearing it means taking something off the list.

The duplicate check is different and I leave it throwing on the spot. If the ordinance is already listed and CanAddMultiple is not true, filling in inputs or finding ticket numbers does not get this violation in. Listing those as further things to correct would send the officer after work that cannot help. The two argument guards at the top also stay immediate, since they signal misuse by code and not something a person can fix.

The single-problem case has to stay as it is. The cap and ticket checks now build a ValidationResult from the same text and hand it to the constructor that takes a result, which sets the exception's Message from that result's ErrorMessage. An input failure on its own is passed on as the very same result object, member names included. With three of five violations listed, numbers available and one bad input, both versions therefore throw the same message with no heading around it.

For several problems I want one exception, not an AggregateException, because callers probably catch ValidationException and show its Message. The combined result carries a heading, then one line per failure with a dash, joined by Environment.NewLine. Its MemberNames are the distinct names from all the failures, so anything that uses them to mark fields still finds every field and not only the first. The cap and ticket results have no member names and contribute nothing there.

I considered collapsing identical messages. Two different inputs can plausibly share a generic text, and folding them into one line would understate how much is left to do, so I list each failure as it comes. Only the member names are made distinct, since repeating a name there says nothing new.

The ticket number check is the awkward one to convert, because it has two branches that throw the same text. Turning both throws into two identical additions to a list would work but keeps the repetition, so I move the question into IsOutOfTicketNumbersFor, which answers yes or no. A null TicketType gives false, as today it skips the check. When Incident.IsSingleCitationNumberPerIncident is set and some listed violation has the same TicketTypeParameterId, it also gives false. In all other cases it compares GetRemainingTicketCount with 1 exactly as now.

The present condition asks whether all listed violations have a different parameter id, and mine asks whether any has the same one, which is the negation. An empty list is worth checking by hand: All over nothing is true, so the count is read today; Any over nothing is false, so the new method falls through and reads the count as well. With one listed violation of the same parameter id and 0 numbers left, both versions let the violation through this check when the incident uses a single citation number.

There is one change in what gets executed. The input validation and the ticket count now run even when the cap has already failed, and the input results are enumerated to the end and not just to the first. Both look like plain queries, but it still has to be checked that ValidateViolationSpecificInputs has no side effect that would be unwelcome on a full incident. If it marks fields as invalid, that is probably welcome here, since the message now talks about those fields too.

The combined message is longer and spans several lines, so whatever displays it has to cope with line breaks. That is probably an ordinary message dialog, and it is worth trying one refusal with several bad inputs on a real screen. The module creates this controller through its three-argument constructor, which I do not touch, and EnsureCanAdd keeps its signature. The header comment describes the first-failure behaviour, so it has to be rewritten along with the code.

Tests should pin down the boundaries between the cases. A full incident alone gives the existing cap text without a heading; a full incident with 0 numbers left gives both texts in that order; two invalid inputs give both messages and both member names. A duplicate on a full incident gives only "This ticket is already in the list of tickets.". The shared citation number case should be covered with 0 numbers left, once with a matching violation listed and once with an empty list, because that condition is the one being turned around.

@@ -1,8 +1,9 @@
 /*
  * Applies jurisdiction-specific rules for adding, removing, validating and printing violations on
- * top of the base violations controller. Adding a violation runs its checks in order and throws a
- * ValidationException on the first failure: duplicate ordinance, per-incident cap, ticket numbers
- * left, then violation-specific inputs. A pedestrian stop, recognised by the stop type key on the
+ * top of the base violations controller. Adding a violation rejects a duplicate ordinance at once.
+ * The per-incident cap, the ticket numbers left and the violation-specific inputs are then all
+ * checked, and one ValidationException covers every failure among them.
+ * A pedestrian stop, recognised by the stop type key on the
  * incident inputs, allows printing and skips base validation. It also blocks prompted removal of
  * its violation.
  */
@@ -28,6 +29,7 @@
         private const String ADD_VIOLATION_NO_TICKET_NUMBERS_MESSAGE = "You cannot add this violation. You do not have any more ticket numbers available.";
         private const String ADD_VIOLATION_ALREADY_EXISTS_MESSAGE = "This ticket is already in the list of tickets.";
         private const String ADD_VIOLATION_TOO_MANY_MESSAGE = "You cannot add this violation. You may only have {0} violations per incident.";
+        private const String ADD_VIOLATION_SEVERAL_PROBLEMS_MESSAGE = "This violation cannot be added until the following problems are corrected:";
 
         protected new ZaldaNiaTicketModuleManager ModuleManager => (ZaldaNiaTicketModuleManager)base.ModuleManager;
 
@@ -47,6 +49,11 @@
         {
         }
 
+        /// <summary>
+        /// Throws a ValidationException when the violation cannot be added. A duplicate ordinance is
+        /// reported alone; failures of the cap, the ticket numbers and the violation-specific inputs
+        /// are reported together, in that order.
+        /// </summary>
         protected override void EnsureCanAdd([NotNull] Violation item)
         {
             EnsureNotDisposed();
@@ -58,42 +65,64 @@
 
             var ordinanceId = item.Ordinance.OrdinanceId;
             // CanAddMultiple is compared with true, so a null value counts as not allowed, and a
-            // second violation with the same ordinance id is rejected.
+            // second violation with the same ordinance id is rejected. This is thrown at once,
+            // because correcting any other problem would not let the duplicate in.
             if (item.Ordinance.CanAddMultiple != true)
             {
                 if (Violations.Any(x => x.Ordinance.OrdinanceId == ordinanceId))
                     throw new ValidationException(ADD_VIOLATION_ALREADY_EXISTS_MESSAGE);
             }
+            // The remaining checks are independent of each other, so all of them run and every
+            // failure is reported.
+            var failures = new List<ValidationResult>();
+
             // The cap counts existing violations; with MaxTickets 5 and five violations listed,
             // adding a sixth fails.
             if (Violations.Count >= Incident.MaxTickets)
-                throw new ValidationException(String.Format(CultureInfo.InvariantCulture, ADD_VIOLATION_TOO_MANY_MESSAGE, Incident.MaxTickets));
+                failures.Add(new ValidationResult(String.Format(CultureInfo.InvariantCulture, ADD_VIOLATION_TOO_MANY_MESSAGE, Incident.MaxTickets)));
 
+            if (IsOutOfTicketNumbersFor(item))
+                failures.Add(new ValidationResult(ADD_VIOLATION_NO_TICKET_NUMBERS_MESSAGE));
+
+            failures.AddRange(ValidateViolationSpecificInputs());
+
+            if (failures.Count > 0)
+                throw CreateAddException(failures);
+        }
+
+        /// <summary>
+        /// True when the violation needs a ticket number and the current user has none left. A
+        /// violation without a ticket type needs no number.
+        /// </summary>
+        private Boolean IsOutOfTicketNumbersFor([NotNull] Violation item)
+        {
             var ticketType = item.TicketType;
-            if (ticketType != null)
-            {
-                // With one citation number per incident, only the first violation of a ticket type
-                // parameter uses up a ticket number, so the remaining count is checked only when
-                // no listed violation shares it; otherwise every add needs one left.
-                if (Incident.IsSingleCitationNumberPerIncident)
-                {
-                    if (Violations.All(x => x.TicketTypeParameterId != item.TicketTypeParameterId))
-                    {
-                        if (Session.CurrentUser.GetRemainingTicketCount(ticketType) < 1)
-                            throw new ValidationException(ADD_VIOLATION_NO_TICKET_NUMBERS_MESSAGE);
-                    }
-                }
-                else
-                {
-                    if (Session.CurrentUser.GetRemainingTicketCount(ticketType) < 1)
-                        throw new ValidationException(ADD_VIOLATION_NO_TICKET_NUMBERS_MESSAGE);
-                }
-            }
+            if (ticketType == null)
+                return false;
 
-            ValidationResult result;
-            // Only the first failing result is thrown; any later failures are not reported.
-            if (ValidateViolationSpecificInputs().TryGetFirst(out result))
-                throw new ValidationException(result, null, null);
+            // With one citation number per incident, only the first violation of a ticket type
+            // parameter uses up a ticket number, so a listed violation that shares it already
+            // covers this one; otherwise every add needs one left.
+            if (Incident.IsSingleCitationNumberPerIncident && Violations.Any(x => x.TicketTypeParameterId == item.TicketTypeParameterId))
+                return false;
+
+            return Session.CurrentUser.GetRemainingTicketCount(ticketType) < 1;
+        }
+
+        /// <summary>
+        /// Wraps the failures in one exception. A single failure is passed on unchanged; several are
+        /// listed in one message, in the order given, with their member names combined.
+        /// </summary>
+        private static ValidationException CreateAddException([NotNull] List<ValidationResult> failures)
+        {
+            if (failures.Count == 1)
+                return new ValidationException(failures[0], null, null);
+
+            var lines = new List<String> { ADD_VIOLATION_SEVERAL_PROBLEMS_MESSAGE };
+            lines.AddRange(failures.Select(x => "- " + x.ErrorMessage));
+            var memberNames = failures.SelectMany(x => x.MemberNames).Distinct().ToList();
+
+            return new ValidationException(new ValidationResult(String.Join(Environment.NewLine, lines), memberNames), null, null);
         }
 
         public override Boolean RemoveViolation(Violation item, Boolean prompt)
